Repeating the attribute merge of an entity type, as customizations do after adding a local attribute, makes the reported attribute positions keep counting from the previous run instead of starting at zero. The merge also discards what it learns. Nobody can ask which type in the inheritance chain an attribute comes from, whether it is inherited, which base attributes a local definition hides, or which references have no attribute type in the method. Positions should be right after every merge, and entity types should answer those questions, with the merged attributes and their order unchanged.

The merge in AfterSerialization is written to be repeatable. It clears OrderedAttributeTypes first, and the comment there says a repeated call rebuilds the list instead of appending to it. That promise holds for the list but not for the positions. The constructor creates the index lookup with a lambda that increments a local variable, and nothing outside the constructor can reach that variable, so clearing the list cannot bring it back to zero.

The two lookups evidently follow the list as it changes, because the merge checks AttributeTypeRefs.ContainsKey while it is still filling the list, and that check is only useful if the lookup is current. I infer from this that the value lambda runs once for each ref added. The counter therefore keeps growing across merges for as long as the object lives.

A concrete case shows it. Take a type with local refs Name and Owner whose base type has the merged refs Id and Name. The first merge adds Name, Owner and a clone of Id, and GetIndexOfAttribute gives 0, 1 and 2. If the merge runs again with nothing changed, the present lines give 3, 4 and 5 for the same three refs. With the counter reset, the second run gives 0, 1 and 2 again.

This is a path the program really takes. CustomizationUtility looks up an attribute in AttributeTypeRefs, adds to LocalOrderedAttributeTypes and then calls AfterSerialization on the entity type again. If it adds Status in the example above, the merged order is Name, Owner, Status, Id. Today the positions would be 3, 4, 5 and 6; they should be 0 to 3. Anyone who only compares two positions still gets the right order, but anyone who treats the number as a position in the list does not.

The smallest sound cure is to move the counter into a field and set it to zero straight after the list is cleared. I considered replacing the index lookup with a plain dictionary built at the end of the merge. OrderedAttributeTypes is a public, mutable list, though, and a lookup filled only by the merge would miss a ref that some other code adds directly. Keeping CreateDictionary retains the key comparison and the tracking that callers have now. The reset has to come after Clear, so that the first ref added afterwards receives 0.

The second gap is that the merge makes several decisions and keeps none of them. It knows whether a ref comes from the local list or the base type, it knows when a base ref is skipped because a local one has the same key, and it knows when method.AttributeTypes has no entry for a key. After it returns, only the flattened result remains. Someone who wants to explain why an attribute is missing or where it came from has to repeat the merge rules elsewhere, and those copies can drift. Recording the answers at the moment each decision is taken is more reliable.

For the origin I keep a dictionary from key to the contributing EntityType. Local refs are recorded against the type itself. For an inherited ref, the immediate base is not necessarily the right answer, because its merged list already contains what it inherited. So I ask the base for its own recorded origin and fall back to the base itself if it has none. With C based on B based on A, an attribute defined only on A is reported as coming from A when C is asked, not from B. This relies on the base type being merged first, which copying its merged list already requires.

Walking the chain on each query would avoid the stored dictionary, but it would look at the local lists as they are at that moment. If someone adds a local ref and has not merged yet, the walk would report an origin for an attribute that is not in the merged list. A stored answer stays in step with the merge that produced it. I build the dictionary and the key lists as locals and assign them at the end, the same way AttributeTypes is assigned today.

Case sensitivity needs some care. AttributeTypes already uses OrdinalIgnoreCase or Ordinal depending on method.IsCaseInsensitive, and the origin dictionary should use the same comparer, so that a key found in one is found in the other. The list's own lookups are created without an explicit comparer, so in a case-insensitive method a local "name" and a base "Name" can probably both be in the merged list. AttributeTypes keeps the first one that resolves, and the origin record also keeps the first, so both spellings report the local type. I leave the list itself alone, because dropping the second ref would change what AttributeTypeRefs returns for a key that works today.

The hidden base refs come from the base loop. When the key is already present there, the ref is skipped because a local ref got in first, so that branch can note the key. In the running example this gives Name and nothing else. It follows the same exact check that decides the merge, so the two spellings in the previous case are not counted as an override: the base ref is still added to the list.

The last loop silently drops refs whose key the method does not define. Its condition also tests attributeTypes.ContainsKey twice, once before and once after the TryGetValue, and folds "already handled" and "not defined" into one false result. I need to tell these apart, so the check for an already resolved key becomes an early continue and the failed lookup becomes its own branch. If Owner has no attribute type in the method, AttributeTypes holds Name and Id both today and afterwards, and Owner is additionally reported as unresolved. I do not throw for it, since a configuration that loads now must keep loading.

The new public properties need the same XmlIgnore treatment as AttributeTypes, because this class is read from XML and these values are derived, not configuration. They start as empty collections, so code that asks before any merge gets nothing rather than a null. The query methods follow GetIndexOfAttribute in tolerating an empty or unknown key: the origin is null, and the inherited question answers false. Nothing has to be added to IEntityType, so other implementations of that interface are unaffected.

The existing members keep their signatures, and the merge still puts local refs before cloned base refs under the same condition. The one existing result that changes is the position after a repeated merge. Some code may have cached a position from an earlier run and compared it with later ones, but with the present counter that comparison would already be wrong, so I see no caller that could sensibly depend on it. The comment in the constructor describes a counter captured by the lambda, so it has to be reworded along with the code.

A test should merge a type twice and assert that the positions are 0, 1 and 2 both times, then add a local ref, merge again and check the shifted positions against the list order. A three-level chain should pin down that an attribute from the top is attributed to the top type, and that overriding it in the middle moves the origin there. Further cases should cover a hidden base ref, a ref without an attribute type that stays in OrderedAttributeTypes but is reported as unresolved, a case-insensitive method, and queries with an empty key and before the first merge.

@@ -3,7 +3,8 @@
  * merged list built by AfterSerialization: local refs come first, then base-type refs not
  * overridden locally, added as clones. AttributeTypes resolves the merged refs against
  * method.AttributeTypes. The base type must already be processed, because its merged list is
- * copied.
+ * copied. The merge also records which entity type contributed each ref, which base refs are
+ * hidden by a local one and which refs have no attribute type in the method.
  */
 using Evvitor.Base.Framework.Method;
 using Evvitor.Base.Framework.Services.ContextService;
@@ -24,6 +25,10 @@
 	public abstract class EntityType : MethodEntry, IEntityType
 	{
 		private EntityType _baseType = null;
+		// The entity type that contributed each merged ref. Replaced by every merge.
+		private Dictionary<String, EntityType> _declaringTypes = new Dictionary<String, EntityType>();
+		// The position given to the next ref that is added to _orderedAttributeTypes.
+		private int _nextAttributeTypeIndex = 0;
 		public abstract String StorableTypeName { get; }
 
 		private readonly SyncableLinkedList<AttributeTypeRef> _orderedAttributeTypes = new SyncableLinkedList<AttributeTypeRef>();
@@ -41,11 +46,10 @@
 		{
 			{
 				// Both lookups are built over _orderedAttributeTypes, the list AfterSerialization
-				// refills, keyed by each ref's Key. The index values come from a counter captured
-				// by the lambda.
+				// refills, keyed by each ref's Key. The index values come from
+				// _nextAttributeTypeIndex, which the merge resets once the list is empty.
 				AttributeTypeRefs = _orderedAttributeTypes.CreateDictionary(a => a.Key);
-				int index = 0;
-				_indexOfAttributeTypeRef = _orderedAttributeTypes.CreateDictionary(a => a.Key, a => index++);
+				_indexOfAttributeTypeRef = _orderedAttributeTypes.CreateDictionary(a => a.Key, a => _nextAttributeTypeIndex++);
 			}
 		}
 		/// <summary>
@@ -66,11 +70,19 @@
 		/// </summary>
 		[XmlIgnore]
 		public ReadOnlyDictionary<String, IAttributeType> AttributeTypes { get; private set; }
+
+		/// <summary>
+		/// Keys of the merged refs for which the method defines no attribute type, in merged order.
+		/// </summary>
+		[XmlIgnore]
+		public ReadOnlyCollection<String> UnresolvedAttributeTypes { get; private set; } = new List<String>().AsReadOnly();
+
 		[XmlAttribute("BaseType")]
 		[DefaultValue(null)]
 		public String BaseType { get; set; }
 		private readonly ReadOnlyDictionary<String, Int32> _indexOfAttributeTypeRef;
 		/// <summary>
+		/// Zero-based position of the attribute in the merged order.
 		/// Returns null for an empty or unknown key instead of throwing.
 		/// </summary>
 		public Int32? GetIndexOfAttribute(String type)
@@ -80,6 +92,26 @@
 			if (!_indexOfAttributeTypeRef.ContainsKey(type))
 				return null;
 			return _indexOfAttributeTypeRef[type];
+		}
+
+		/// <summary>
+		/// The entity type in the inheritance hierarchy whose local definition of the attribute is in effect here.
+		/// Returns null for an empty or unknown key and before the first merge.
+		/// </summary>
+		public EntityType GetDeclaringEntityType(String type)
+		{
+			if (String.IsNullOrEmpty(type))
+				return null;
+			return _declaringTypes.TryGetValue(type, out EntityType declaringType) ? declaringType : null;
+		}
+
+		/// <summary>
+		/// True if the attribute is taken over from a base type. False for local and for unknown attributes.
+		/// </summary>
+		public bool IsInheritedAttribute(String type)
+		{
+			EntityType declaringType = GetDeclaringEntityType(type);
+			return declaringType != null && !ReferenceEquals(declaringType, this);
 		}
 
 		[XmlIgnore]
@@ -108,6 +140,12 @@
 			get { return _orderedAttributeTypes; }
 		}
 
+		/// <summary>
+		/// Keys of the base type's refs that are hidden by a local ref, in the order of the base type.
+		/// </summary>
+		[XmlIgnore]
+		public ReadOnlyCollection<String> OverriddenAttributeTypes { get; private set; } = new List<String>().AsReadOnly();
+
 		[XmlAttribute]
 		[DefaultValue(null)]
 		public String TypeColor { get; set; }
@@ -126,18 +164,28 @@
 			AfterSerialization(method, null);
 		}
 
+		/// <summary>
+		/// Merges the local refs with those of the base type and resolves them against the method.
+		/// Can be repeated after the local refs have changed.
+		/// </summary>
 		protected void AfterSerialization(Method method, EntityType baseType)
 		{
 			_baseType = baseType;
-			Dictionary<String, IAttributeType> attributeTypes = new Dictionary<String, IAttributeType>(method.IsCaseInsensitive ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+			StringComparer keyComparer = method.IsCaseInsensitive ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+			Dictionary<String, IAttributeType> attributeTypes = new Dictionary<String, IAttributeType>(keyComparer);
+			Dictionary<String, EntityType> declaringTypes = new Dictionary<String, EntityType>(keyComparer);
+			List<String> overriddenKeys = new List<String>();
+			List<String> unresolvedKeys = new List<String>();
 			// Clearing first means a repeated call rebuilds the list instead of appending to it.
+			// The positions have to start over together with the list.
 			OrderedAttributeTypes.Clear();
+			_nextAttributeTypeIndex = 0;
 			foreach (AttributeTypeRef attributeTypeRef in LocalOrderedAttributeTypes)
 			{
 				// The first ref seen for a key wins, so a local definition hides the base's ref of
 				// the same key.
 				if (!AttributeTypeRefs.ContainsKey(attributeTypeRef.Key))
-					OrderedAttributeTypes.Add(attributeTypeRef);
+					AddMergedRef(attributeTypeRef, this, declaringTypes);
 			}
 			if (baseType != null)
 			{
@@ -145,18 +193,37 @@
 				{
 					// NOTE: _base_'s attributes should be overridable by the current objects attributes definition.
 					if (!AttributeTypeRefs.ContainsKey(attributeTypeRef.Key))
-						OrderedAttributeTypes.Add(attributeTypeRef.Clone());
+						// The base may have inherited the ref itself, so its own record is asked first.
+						AddMergedRef(attributeTypeRef.Clone(), baseType.GetDeclaringEntityType(attributeTypeRef.Key) ?? baseType, declaringTypes);
+					else
+						overriddenKeys.Add(attributeTypeRef.Key);
 				}
 			}
 			// The ToList snapshot is iterated. Refs whose key is missing from
 			// method.AttributeTypes stay in OrderedAttributeTypes but are left out of
-			// AttributeTypes.
+			// AttributeTypes and listed in UnresolvedAttributeTypes instead.
 			foreach (AttributeTypeRef attributeTypeRef in OrderedAttributeTypes.ToList())
 			{
-				if (!attributeTypes.ContainsKey(attributeTypeRef.Key) && method.AttributeTypes.TryGetValue(attributeTypeRef.Key, out IAttributeType attributeType) && !attributeTypes.ContainsKey(attributeTypeRef.Key))
+				if (attributeTypes.ContainsKey(attributeTypeRef.Key))
+					continue;
+				if (method.AttributeTypes.TryGetValue(attributeTypeRef.Key, out IAttributeType attributeType))
 					attributeTypes.Add(attributeTypeRef.Key, attributeType);
+				else
+					unresolvedKeys.Add(attributeTypeRef.Key);
 			}
 			AttributeTypes = attributeTypes.AsReadOnly();
+			UnresolvedAttributeTypes = unresolvedKeys.AsReadOnly();
+			OverriddenAttributeTypes = overriddenKeys.AsReadOnly();
+			_declaringTypes = declaringTypes;
+		}
+
+		private void AddMergedRef(AttributeTypeRef attributeTypeRef, EntityType declaringType, Dictionary<String, EntityType> declaringTypes)
+		{
+			OrderedAttributeTypes.Add(attributeTypeRef);
+			// In a case-insensitive method two refs can share an entry here. The first one wins, as
+			// it does in AttributeTypes.
+			if (!declaringTypes.ContainsKey(attributeTypeRef.Key))
+				declaringTypes.Add(attributeTypeRef.Key, declaringType);
 		}
 	}
 }
